Every query on the plate range products walks the whole in-memory list, even though the queries ask for the same few ids: row, plate range and wiring accessories range. The list also becomes visible before its rows are linked, so a query that arrives during a load can miss textures or get rows with null links.

Queries should go straight to the matching rows, with the same results in the same order. A load should become visible only once it is fully linked, with earlier data answering until then. Range membership may be settled at load time.

The class holds one sequence of rows, and each query filters it from the start. FindByIdAsync runs FirstOrDefault on Id, the two plate range queries run Where on IdPlateRange, and the texture query follows PlateRange and WiringAccessoriesRange on every row. The rows change only when InitializeAsync runs, so this repeats work whose answer is already settled by the end of a load.

The second weakness is in InitializeAsync itself. It assigns the freshly read rows to the field first and only then loops over them to set PlateRange, Product and Texture. From the assignment until the loop ends, the field points at rows that are partly unlinked. A query from another thread in that window finds PlateRange null on the rows not yet reached, and the texture query drops those rows silently because of its null-conditional chain.

Both problems have the same remedy: treat a load as one finished object. I build the rows in a local variable, link them, group them by the ids the queries use, and only then replace the field. Grouping has to come after linking anyway, because the wiring accessories range is reached through the PlateRange link. A small private nested class fits this better than several separate fields, since separate fields would have to be assigned one after another and a query could then see groups from two different loads.

For the groups I use ToLookup throughout, including for Id. A dictionary looks natural there, but it throws on a repeated key and needs a separate path for a missing one. Id is probably unique in the table, yet the present FirstOrDefault does not depend on that, and a lookup followed by FirstOrDefault keeps exactly its behaviour: the first match, or null. A lookup also returns an empty sequence for an unknown key, which is what Where gives today, and it keeps source order inside each group, so the ordering by Id carries through.

Take three rows: Id 1 with IdPlateRange 10, Id 2 with IdPlateRange 11 and Id 3 with IdPlateRange 10. Asking for plate range 10 today tests all three rows and yields 1 and 3. With the groups it reads the one for 10 and yields 1 and 3 in that order. Asking for 12 gives an empty sequence in both cases. For the query that also takes a texture, I narrow by plate range first and keep the IdTexture comparison as a filter on that group, because a combined key would add another structure for little gain.

Now suppose those rows are being loaded for the first time, rows 1 and 3 both lead to wiring accessories range 7 with different textures, and a query for 7 is enumerated when only row 1 is linked. Today it returns one texture, which looks like a complete answer and is not. Afterwards it returns nothing until the load is finished, and then both textures. On a repeated load, the same query answers from the previous rows in the meantime. If a link lookup throws halfway, the previous rows also stay in place instead of a half-linked set.

The null cases need care. A row without a plate range, or whose plate range has no wiring accessories range, is left out of that grouping before its key is read, so it matches no id, just as now. It still appears under its stored IdPlateRange, because that group uses the stored value and not the link. Rows with a null texture stay in the group and are removed by the existing null filter in the query, and Distinct still runs there too.

One thing does shift: membership is fixed when the load ends, whereas the filters read ids and links on each enumeration. If some code changes a row's IdPlateRange later, or fills in WiringAccessoriesRange after this repository has loaded, the groups will not follow. The other repositories are probably complete before this one runs, but the start-up order is worth checking. The comment about deferral has to say this precisely, since reading textures remains deferred while choosing rows does not.

Tests should pin the order within a plate range, an unknown id for each query, and a row with a missing plate range that is still found by its stored id but contributes no texture. One more should query from inside a fake link repository during a second load and expect the first load's rows. The empty starting state deserves a case as well, because every query must still work before InitializeAsync has run.

@@ -1,5 +1,6 @@
 /*
- * Keeps every plate range product row in memory and answers lookups by filtering that list.
+ * Keeps every plate range product row in memory, grouped by the ids that the queries ask for.
+ * A load becomes visible to queries only once every row in it has been linked.
  * InitializeAsync loads the rows from SQLite and then links each one to its plate range, product
  * and texture through the injected repositories. Those repositories must be initialized first.
  * Otherwise the plate range lookup runs over an empty list and every PlateRange stays null. Until
@@ -20,10 +21,10 @@
         private readonly IProductRepository _productRepository;
         private readonly ITextureRepository _textureRepository;
         /// <summary>
-        /// Starts as an empty list, so queries made before InitializeAsync return nothing instead
-        /// of throwing.
+        /// Starts over an empty list, so queries made before InitializeAsync return nothing instead
+        /// of throwing. Each load replaces it as a whole.
         /// </summary>
-        private IEnumerable<IPlateRangeProduct> _plateRangeProducts = new List<IPlateRangeProduct>();
+        private PlateRangeProductIndex _index = new PlateRangeProductIndex(new List<IPlateRangeProduct>());
 
         public PlateRangeProductRepository(IPlateRangeRepository plateRangeRepository, IProductRepository productRepository, ITextureRepository textureRepository)
         {
@@ -34,49 +35,74 @@
 
         public Task<IEnumerable<IPlateRangeProduct>> GetAllAsync()
         {
-            return Task.FromResult(_plateRangeProducts);
+            return Task.FromResult(_index.All);
         }
 
         public Task<IPlateRangeProduct> FindByIdAsync(int id)
         {
-            return Task.FromResult(_plateRangeProducts.FirstOrDefault(item => item.Id == id));
+            return Task.FromResult(_index.ById[id].FirstOrDefault());
         }
 
         public Task<IEnumerable<ITexture>> GetPlateTexturesByIdWiringAccessoryRangeAsync(int idWiringAccessoryRange)
         {
             // Rows whose plate range or wiring accessories range was not found at load time are
             // skipped. Rows with no texture are dropped, and Distinct removes repeated textures.
-            var values = _plateRangeProducts.Where(plateRangeProduct => plateRangeProduct.PlateRange?.WiringAccessoriesRange?.Id == idWiringAccessoryRange).Select(plateRangeProduct => plateRangeProduct.Texture).Where(texture => texture != null).Distinct();
+            var values = _index.ByWiringAccessoriesRange[idWiringAccessoryRange].Select(plateRangeProduct => plateRangeProduct.Texture).Where(texture => texture != null).Distinct();
 
-            // The query is deferred: filtering runs each time the caller enumerates it, over the
-            // list loaded at the time of this call.
+            // The rows were chosen when the current load was grouped. Reading their textures is
+            // deferred and runs each time the caller enumerates the result.
             return Task.FromResult(values);
         }
 
         public async Task InitializeAsync(SQLiteAsyncConnection connection)
         {
             // Ordering by Id makes FindByIdAsync and every filtered result follow ascending Id.
-            _plateRangeProducts = await connection.Table<PlateRangeProduct>().OrderBy(item => item.Id).ToListAsync();
-            foreach (var plateRangeProduct in _plateRangeProducts)
+            IEnumerable<IPlateRangeProduct> plateRangeProducts = await connection.Table<PlateRangeProduct>().OrderBy(item => item.Id).ToListAsync();
+            foreach (var plateRangeProduct in plateRangeProducts)
             {
                 // Each link is null when its id has no match in the other repository. Only the
-                // texture filter above guards against that.
+                // wiring accessories grouping and the texture filter above guard against that.
                 plateRangeProduct.PlateRange = _plateRangeRepository.FindById(plateRangeProduct.IdPlateRange);
                 plateRangeProduct.Product = _productRepository.FindById(plateRangeProduct.IdProduct);
                 plateRangeProduct.Texture = _textureRepository.FindById(plateRangeProduct.IdTexture);
             }
+
+            // Until this assignment, queries keep answering from the previous load.
+            _index = new PlateRangeProductIndex(plateRangeProducts);
         }
 
         public IEnumerable<IPlateRangeProduct> GetPlateRangeProductsByPlateRange(int idPlateRange)
         {
             // Matches on the stored IdPlateRange, not the resolved link, so rows whose plate range
             // was not found still match.
-            return _plateRangeProducts.Where(plateRangeProduct => plateRangeProduct.IdPlateRange == idPlateRange);
+            return _index.ByPlateRange[idPlateRange];
         }
 
         public IEnumerable<IPlateRangeProduct> GetPlateRangeProductsByPlateRangeAndPlateTexture(int idPlateRange, int idPlateTexture)
         {
-            return _plateRangeProducts.Where(plateRangeProduct => plateRangeProduct.IdPlateRange == idPlateRange && plateRangeProduct.IdTexture == idPlateTexture);
+            return _index.ByPlateRange[idPlateRange].Where(plateRangeProduct => plateRangeProduct.IdTexture == idPlateTexture);
+        }
+
+        /// <summary>
+        /// One complete load, grouped by the ids the queries ask for. The groups are fixed here, so
+        /// the rows must be linked first. Each group keeps the order of the given rows.
+        /// </summary>
+        private sealed class PlateRangeProductIndex
+        {
+            public IEnumerable<IPlateRangeProduct> All { get; }
+            public ILookup<int, IPlateRangeProduct> ById { get; }
+            public ILookup<int, IPlateRangeProduct> ByPlateRange { get; }
+            public ILookup<int, IPlateRangeProduct> ByWiringAccessoriesRange { get; }
+
+            public PlateRangeProductIndex(IEnumerable<IPlateRangeProduct> plateRangeProducts)
+            {
+                All = plateRangeProducts;
+                ById = plateRangeProducts.ToLookup(item => item.Id);
+                ByPlateRange = plateRangeProducts.ToLookup(item => item.IdPlateRange);
+                ByWiringAccessoriesRange = plateRangeProducts
+                    .Where(item => item.PlateRange?.WiringAccessoriesRange != null)
+                    .ToLookup(item => item.PlateRange.WiringAccessoriesRange.Id);
+            }
         }
     }
 }
